AddFrame in the GIF encoder repeats itself where it handles the format's basic pieces. The rule for the size of a colour table is spelled out twice, 16-bit values are split into bytes by hand in two places, and every fixed byte sequence carries a separately typed count that has to agree with it. A slip in any of these yields a broken file without an error. Please state each rule once, so the method reads as the GIF layout it writes. The files produced must stay byte for byte the same, and the public methods must not change.

AddFrame saves the image as a single-frame GIF held in a byte array and copies the useful parts of it into the animation. Along the way it has to know a few facts about the format: how long a colour table is, how a 16-bit number is laid out, and which fixed bytes open each block. The trouble is that these facts are written out again wherever they are needed, so the layout of the file is mixed up with arithmetic and counting.

The clearest case is the colour table length. For the screen descriptor the code computes 3 << ((packed & 7) + 1) when bit 0x80 is set and 0 otherwise. For the image descriptor it tests the same bit in an if and then repeats the same shift inside the branch. These are one rule applied to two packed bytes. If one copy is ever altered and the other is not, the read position lands in the wrong spot and the data copied after it is garbage, with nothing to signal it at the point of the mistake.

The second case is the fixed sequences. Each write passes an array and then a literal count: 6 for the signature, 3 for the zero bytes, 3 and 11 and 5 for the repeat block, 8 for the graphic control extension. The count always equals the array's length, so it carries no information, but it can be wrong. Too small a count drops bytes silently. The signature is also built from six cast characters, while the application identifier a few lines below goes through the ASCII encoding, so two pieces of plain text are written in two different ways.

The third is the byte order. Both the repeat count and the delay are split with & 0xFF and >> 8 in the middle of a longer array, which hides the fact that a single number is being written there.

I want four small private helpers: ColourTableLength for the packed byte, WriteBytes with a params array that takes its count from the array, WriteAscii for text, and WriteUInt16 for a number with its low byte first. A BinaryWriter around the stream would also give little-endian numbers, but it would be a second object sharing ownership of _Output, and its string overload prefixes a length, which is wrong here. Small methods over the existing stream leave the stream's lifetime alone. I also considered splitting AddFrame into one method per block, but once the noise is gone the method is short enough to follow, and a split would mean passing the array and a moving position around.

With the length rule in one place, the image descriptor branch gets simpler too. Both branches currently step over the same 10 descriptor bytes, one as 10 + localLength and the other as plain 10. I can advance by 10 once before the branch, and then position already points at the local table if there is one. The branch can ask whether the length is greater than 0, because a set flag gives at least 3 << 1, which is 6, and a clear flag gives 0. The test therefore selects exactly the same cases as the bit test does.

Take a frame whose screen descriptor byte is 0xF7 and whose image descriptor byte is 0. Today tableLength is 3 << 8, or 768, and position starts at 781. At the image the else branch writes 0x87, copies 768 bytes from offset 13 and moves on by 10. With the helper, the first length is again 768, the local length is 0, the same else branch writes the same 0x87 and the same table, and position has moved by the same 10. If the image byte were 0x87 instead, both versions copy 768 bytes from ten past the separator and end 778 past it.

For the numbers, a stored delay of 300 gives the bytes 44 and 1 in the extension now, and WriteUInt16 evaluates the same two expressions. A repeat of 0 still gives 3, 1, 0, 0, 0, only through three calls rather than one, and a negative repeat still skips the block entirely. The stream receives more and smaller writes, but the bytes and their order do not differ.

One oddity I leave as it is: if neither descriptor announces a table, the else branch still sets the 0x80 flag and copies zero bytes. Changing that would alter output, which this work must not do. The caller that starts the encoder, sets delay and repeat, adds frames and finishes uses only public methods, and none of those signatures move.

A test should pin the bytes. I would encode a couple of small images with repeat at -1, 0 and something above 255, and with a delay above 255 hundredths, and compare the files with ones written before the change. A frame with a local table is worth covering as well, though the system encoder probably produces only global ones, so that branch may need checking by reading.

@@ -56,28 +56,32 @@
             // Logical screen descriptor after the 6-byte signature: the frame's global colour
             // table, if any, becomes its local table.
             int packed = gif[10];
-            int tableLength = (packed & 0x80) != 0 ? 3 << ((packed & 7) + 1) : 0;
+            int tableLength = ColourTableLength(packed);
             int tableBits = packed & 7;
             int globalTable = 13;
             int position = globalTable + tableLength;
 
             if (_FirstFrame)
             {
-                _Output.Write(new[] { (byte)'G', (byte)'I', (byte)'F', (byte)'8', (byte)'9', (byte)'a' }, 0, 6);
+                WriteAscii("GIF89a");
                 // Same screen size, no global colour table.
                 _Output.Write(gif, 6, 4);
-                _Output.Write(new byte[] { 0, 0, 0 }, 0, 3);
+                WriteBytes(0, 0, 0);
                 if (_Repeat >= 0)
                 {
-                    _Output.Write(new byte[] { 0x21, 0xFF, 11 }, 0, 3);
-                    _Output.Write(System.Text.Encoding.ASCII.GetBytes("NETSCAPE2.0"), 0, 11);
-                    _Output.Write(new byte[] { 3, 1, (byte)(_Repeat & 0xFF), (byte)(_Repeat >> 8), 0 }, 0, 5);
+                    WriteBytes(0x21, 0xFF, 11);
+                    WriteAscii("NETSCAPE2.0");
+                    WriteBytes(3, 1);
+                    WriteUInt16(_Repeat);
+                    WriteBytes(0);
                 }
                 _FirstFrame = false;
             }
 
             // Graphic control extension: the delay, no transparency, no disposal.
-            _Output.Write(new byte[] { 0x21, 0xF9, 4, 0, (byte)(_Delay & 0xFF), (byte)(_Delay >> 8), 0, 0 }, 0, 8);
+            WriteBytes(0x21, 0xF9, 4, 0);
+            WriteUInt16(_Delay);
+            WriteBytes(0, 0);
 
             while (position < gif.Length && gif[position] != 0x2C)
             {
@@ -93,18 +97,18 @@
             int imagePacked = gif[position + 9];
             _Output.WriteByte(0x2C);
             _Output.Write(gif, position + 1, 8);
-            if ((imagePacked & 0x80) != 0)
+            position += 10;
+            int localLength = ColourTableLength(imagePacked);
+            if (localLength > 0)
             {
-                int localLength = 3 << ((imagePacked & 7) + 1);
                 _Output.WriteByte((byte)imagePacked);
-                _Output.Write(gif, position + 10, localLength);
-                position += 10 + localLength;
+                _Output.Write(gif, position, localLength);
+                position += localLength;
             }
             else
             {
                 _Output.WriteByte((byte)(0x80 | (imagePacked & 0x40) | tableBits));
                 _Output.Write(gif, globalTable, tableLength);
-                position += 10;
             }
 
             // LZW minimum code size, then the data sub-blocks up to their terminator.
@@ -126,6 +130,33 @@
             _Output = null;
         }
 
+        /// <summary>
+        /// The bytes taken by the colour table that a packed field describes, 0 when its table
+        /// flag is not set.
+        /// </summary>
+        private static int ColourTableLength(int packed)
+        {
+            return (packed & 0x80) != 0 ? 3 << ((packed & 7) + 1) : 0;
+        }
+
+        private void WriteBytes(params byte[] bytes)
+        {
+            _Output.Write(bytes, 0, bytes.Length);
+        }
+
+        private void WriteAscii(string text)
+        {
+            WriteBytes(System.Text.Encoding.ASCII.GetBytes(text));
+        }
+
+        /// <summary>
+        /// Writes a 16-bit number the way GIF stores it, low byte first.
+        /// </summary>
+        private void WriteUInt16(int value)
+        {
+            WriteBytes((byte)(value & 0xFF), (byte)(value >> 8));
+        }
+
         private static int SkipSubBlocks(byte[] gif, int position)
         {
             while (gif[position] != 0)
